The mail tests cover only part of the attachment list. Nothing checks that a deletion survives a restart, which matters as much as an addition surviving one. Nothing checks that documents added after a restart join the kept ones in the same mail. The delete flow runs only on Android 7, so the Android 10 path never mails a single file, and answering No on the last attachment is never tried. Nothing checks that the panel hides Send Mail while the list is empty. These cases should be covered, so that changes to the list's storage or mailing cannot break them unnoticed.

Today the mail flow is checked by two tests. The Theory, which runs on Android 10 and 7, adds two documents, restarts, checks that both rows come back and sends them. The Fact, which runs on Android 7 only, adds two documents, answers No and then Yes to deleting the Brochure, sends what is left, then adds Leaflet and deletes it with Yes so that the list closes. Between them they show that additions are stored and that the last deletion closes the list. They leave several of the list's behaviours unchecked.

The first gap is persistence of deletions. The Theory proves that the list is read back after a restart, but only for a list that was never shortened. If the app removed a row from the screen without writing the shorter list back, the deleted document would return at the next start and go out in the next mail, and no test would notice. The second gap is the merge of a stored list with new additions. A list that is read back and then overwritten by the first new addition would pass every current test. The third gap is the delete Fact's fixed "--android", "7". The Android 10 path is never asked to mail one file after a deletion. The fourth gap is that No is tried only while two rows remain. A No on the last row that still closed the list would go unseen. The last gap is that nothing checks that Send Mail is absent before anything is added. The Theory checks only that it is gone after sending.

Covering these needs the same step sequences again and again. Going from the product page back to the panel and into the attachment list takes three Steps: btnBack to the product list, btnMenu to the panel with "button: Send Mail", and the Send Mail tap. The delete Fact already writes this out twice. Restarting on the kept data folder, logging in as mario with the pricelist as an expected text, and tapping it open is written out once, and the new tests need it twice more. I want two small static helpers next to Delete, one named OpenMailList and one named Reopen, both built on Step. Each returns the screen it waited for, so the callers can assert on it, as Delete does today.

I keep these helpers in this class rather than adding them to DeviceRunner. DeviceRunner is shared driving code that knows nothing of this app's pages, and these sequences only make sense for this app's panel and attachment list. Step already uses this pattern: it is a static helper that combines Tap and WaitFor. OpenMailList passes its expected texts straight to the Send Mail Step. Reopen calls Restart, then LogIn with "== PricelistListPage" and the pricelist name, exactly as the Theory does now, then steps into the pricelist. The Theory's restart then becomes one Reopen call. The comment above that call, which says the attachment list must come back from storage, stays true.

The delete Fact becomes a Theory with InlineData "10" and "7" and takes sAndroid into the Open options. Its comment changes. It no longer says "On Android 7". It says that delete asks first, on the last attachment too, that deleting the last closes the list, and that a single file goes through Essentials on 10 and as a single content URI on 7. The two three-step blocks become OpenMailList calls that wait for the same texts as before: "== PricelistAttachmentList" with "row: Brochure", and then with "row: Leaflet". The send after the first deletion also waits for "mail to: ", as the other Theory already does. This shows that a mail was actually composed on both versions, not only that an attachment line was printed.

Before the final Yes on Leaflet I add a Delete answered No. It waits for "== PricelistAttachmentList", "row: Leaflet" and "button: Send Mail". Under the present lines this case is never run. Under the new ones, a list that closed on No would leave the device on the panel, and the wait for the attachment list page would fail. The Yes that follows is the existing check, unchanged. It still asserts that the screen holds no "Send Mail" once the panel with "row: Combi ovens" is back.

The first new Theory, DeletionsFromTheMailListAreKeptOverARestart, runs on both versions. It walks to the combi ovens and adds Data Sheet, Brochure and Leaflet. It opens the list with all three rows and deletes Brochure with Yes, asserting that "Brochure" is gone while Data Sheet and Leaflet remain. Then it reopens the pricelist and waits for the panel with "button: Send Mail". It opens the list, waits for Data Sheet and Leaflet, and asserts that the screen does not contain "Brochure". Take a restored list of Data Sheet and Leaflet: the screen holds "row: Data Sheet" and "row: Leaflet", the wait passes, and the DoesNotContain passes. If the deletion had not been stored, the screen would also show "row: Brochure" and the assertion would fail. Sending then waits for "mail to: " and "mail attachment: 922001_MAD.pdf (608 bytes)", and asserts that "cooking_BR.pdf" is not among the attachments and that Send Mail is gone.

The existing Theory's comment says Android 7 mails copies kept in the external storage, and its final assertion ties the sdcard copy of cooking_BR.pdf to that version. For a Brochure deleted before sending there should be no copy on either version. So the new Theory asserts that the sdcard path of cooking_BR.pdf does not exist. This catches a deleted document that was still handed to the mail app, even if its line were not printed.

The second new test is a Fact on the default device. It adds Data Sheet, reopens, walks down to the combi ovens again, adds Brochure, and opens the list expecting both rows. It also asserts the exact "row: Data Sheet\n  image: PricelistMobile.Images.data_sheet.png\n" text that the existing Theory asserts for a restored row. The send must then carry both "922001_MAD.pdf (608 bytes)" and "cooking_BR.pdf (591 bytes)". A stored list overwritten by the new addition would show only Brochure, and the wait for Data Sheet would fail.

For the missing Send Mail I sharpen the existing Theory instead of writing another test. Its first Step, from the panel into Cooking, is wrapped in Assert.DoesNotContain("button: Send Mail", …) with a one-line comment. Nothing has been added at that point, so the panel must not offer the button. The Step still waits for "row: Ovens" as before.

Some edge cases matter. The comment in the delete test says the row selected last does not answer a second tap. After a restart the app starts fresh, so walking Cooking, Ovens and Combi ovens again in the new Fact taps rows that nothing has selected yet. The delete test's own second walk already goes up a level first, and I leave it as it is. The rows passed to Delete go unescaped into TapInRow's pattern. "Brochure" and "Leaflet" hold no regular expression signs, so the rows are found as they are today. Reopen waits for the panel's texts only after the pricelist tap, so a slow restore makes the wait longer but does not break it.

No existing check is dropped or loosened. Every wait in the rewritten delete test holds at least the texts it held before. The changed signature only gains a parameter, and these test methods are not called from anywhere else. The helper names are new. The expected attachment sizes in the Theory on Android 10 and 7 stay exactly as they are.

@@ -197,6 +197,24 @@
             return oDevice.Answer(sAnswer, asExpected);
         }
 
+        // From the product page back to the panel, whose Send Mail button opens the attachment list; waits for
+        // the list's expected texts.
+        static string OpenMailList(DeviceRunner oDevice, params string[] asExpected)
+        {
+            Step(oDevice, "btnBack", "== PricelistProductListPage");
+            Step(oDevice, "btnMenu", "== PricelistNavigationPanelPage", "button: Send Mail");
+            return Step(oDevice, "button: Send Mail", asExpected);
+        }
+
+        // Restarts the app on the same data folder, logs in as mario again and opens the pricelist, waiting for the
+        // panel's expected texts. Whatever the app stored before the restart has to come back from storage.
+        static string Reopen(DeviceRunner oDevice, string sPricelist, params string[] asExpected)
+        {
+            oDevice.Restart();
+            oDevice.LogIn("mario", "mario1", "== PricelistListPage", sPricelist);
+            return Step(oDevice, sPricelist, asExpected);
+        }
+
         // The list is kept for the next start; Android 8 and newer mail through Essentials, 7 and older through the
         // BRAVERO mail classes (several files as a list of content URIs of copies in the external storage).
         [Theory]
@@ -207,14 +225,13 @@
             using (var oServer = new ServerRunner())
             using (var oDevice = Open(oServer, "Professional Food 2024", "--android", sAndroid))
             {
-                Step(oDevice, "row: Cooking", "row: Ovens");
+                // Before anything is added the panel offers no Send Mail.
+                Assert.DoesNotContain("button: Send Mail", Step(oDevice, "row: Cooking", "row: Ovens"));
                 Step(oDevice, "row: Ovens", "row: Combi ovens");
                 AddToMail(oDevice, "Data Sheet", "Brochure");
                 // The data folder is kept over the restart, so the attachment list must come back
                 // from storage.
-                oDevice.Restart();
-                oDevice.LogIn("mario", "mario1", "== PricelistListPage", "Professional Food 2024");
-                Step(oDevice, "Professional Food 2024", "== PricelistNavigationPanelPage", "row: Cooking");
+                Reopen(oDevice, "Professional Food 2024", "== PricelistNavigationPanelPage", "row: Cooking");
                 string sList = Step(oDevice, "button: Send Mail", "== PricelistAttachmentList", "row: Data Sheet", "row: Brochure");
                 Assert.Contains("row: Data Sheet\n  image: PricelistMobile.Images.data_sheet.png\n", sList);
                 Assert.Contains("row: Brochure\n  image: stream\n", sList);
@@ -228,35 +245,88 @@
             }
         }
 
-        // On Android 7: delete asks first; one file goes as a single content URI; deleting the last closes the list.
-        [Fact]
-        public void DeletingAnAttachmentAsksAndTheLastOneClosesTheList()
-        {
-            using (var oServer = new ServerRunner())
-            using (var oDevice = Open(oServer, "Professional Food 2024", "--android", "7"))
+        // Delete asks first, on the last attachment too, and deleting the last closes the list. A single file is mailed
+        // through Essentials on Android 10 and as a single content URI on 7.
+        [Theory]
+        [InlineData("10")]
+        [InlineData("7")]
+        public void DeletingAnAttachmentAsksAndTheLastOneClosesTheList(string sAndroid)
+        {
+            using (var oServer = new ServerRunner())
+            using (var oDevice = Open(oServer, "Professional Food 2024", "--android", sAndroid))
             {
                 Step(oDevice, "row: Cooking", "row: Ovens");
                 Step(oDevice, "row: Ovens", "row: Combi ovens");
                 AddToMail(oDevice, "Data Sheet", "Brochure");
-                Step(oDevice, "btnBack", "== PricelistProductListPage");
-                Step(oDevice, "btnMenu", "== PricelistNavigationPanelPage", "button: Send Mail");
-                Step(oDevice, "button: Send Mail", "== PricelistAttachmentList", "row: Brochure");
+                OpenMailList(oDevice, "== PricelistAttachmentList", "row: Brochure");
                 // Answering No keeps both rows; only Yes removes one.
                 Delete(oDevice, "Brochure", "No", "== PricelistAttachmentList", "row: Data Sheet", "row: Brochure");
                 Assert.DoesNotContain("Brochure", Delete(oDevice, "Brochure", "Yes", "== PricelistAttachmentList", "row: Data Sheet", "button: Send Mail"));
-                string sPage = Step(oDevice, "button: Send Mail", "== PricelistNavigationPanelPage", "mail attachment: 922001_MAD.pdf (608 bytes)");
+                string sPage = Step(oDevice, "button: Send Mail", "== PricelistNavigationPanelPage", "mail to: ", "mail attachment: 922001_MAD.pdf (608 bytes)");
                 Assert.DoesNotContain("Brochure", sPage);
 
                 // The row selected last does not answer a second tap: up a level and down again.
                 Step(oDevice, "btnBack", "row: Ovens");
                 Step(oDevice, "row: Ovens", "row: Combi ovens");
                 AddToMail(oDevice, "Leaflet");
-                Step(oDevice, "btnBack", "== PricelistProductListPage");
-                Step(oDevice, "btnMenu", "== PricelistNavigationPanelPage", "button: Send Mail");
-                Step(oDevice, "button: Send Mail", "== PricelistAttachmentList", "row: Leaflet");
+                OpenMailList(oDevice, "== PricelistAttachmentList", "row: Leaflet");
+                // Answering No keeps the last attachment and leaves the list open.
+                Delete(oDevice, "Leaflet", "No", "== PricelistAttachmentList", "row: Leaflet", "button: Send Mail");
                 // Deleting the last attachment closes the list and goes back to the panel.
                 Assert.DoesNotContain("Send Mail", Delete(oDevice, "Leaflet", "Yes", "== PricelistNavigationPanelPage", "row: Combi ovens"));
             }
         }
+
+        // A deletion is kept like an addition: after a restart the list holds only what was left in it, and only that is mailed.
+        [Theory]
+        [InlineData("10")]
+        [InlineData("7")]
+        public void DeletionsFromTheMailListAreKeptOverARestart(string sAndroid)
+        {
+            using (var oServer = new ServerRunner())
+            using (var oDevice = Open(oServer, "Professional Food 2024", "--android", sAndroid))
+            {
+                Step(oDevice, "row: Cooking", "row: Ovens");
+                Step(oDevice, "row: Ovens", "row: Combi ovens");
+                AddToMail(oDevice, "Data Sheet", "Brochure", "Leaflet");
+                OpenMailList(oDevice, "== PricelistAttachmentList", "row: Data Sheet", "row: Brochure", "row: Leaflet");
+                Assert.DoesNotContain("Brochure", Delete(oDevice, "Brochure", "Yes", "== PricelistAttachmentList", "row: Data Sheet", "row: Leaflet"));
+
+                Reopen(oDevice, "Professional Food 2024", "== PricelistNavigationPanelPage", "button: Send Mail");
+                string sList = Step(oDevice, "button: Send Mail", "== PricelistAttachmentList", "row: Data Sheet", "row: Leaflet");
+                Assert.DoesNotContain("Brochure", sList);
+
+                string sPage = Step(oDevice, "button: Send Mail", "== PricelistNavigationPanelPage", "mail to: ", "mail attachment: 922001_MAD.pdf (608 bytes)");
+                Assert.DoesNotContain("cooking_BR.pdf", sPage);
+                Assert.DoesNotContain("button: Send Mail", sPage);
+                // The deleted document is handed to no mail app, so no copy of it is left in the external storage either.
+                Assert.False(File.Exists(Path.Combine(oDevice.DataDir, "sdcard", "cooking_BR.pdf")));
+            }
+        }
+
+        // Documents added after a restart join the ones kept from before it, and all of them go in one mail.
+        [Fact]
+        public void DocumentsAddedAfterARestartJoinTheKeptOnes()
+        {
+            using (var oServer = new ServerRunner())
+            using (var oDevice = Open(oServer, "Professional Food 2024"))
+            {
+                Step(oDevice, "row: Cooking", "row: Ovens");
+                Step(oDevice, "row: Ovens", "row: Combi ovens");
+                AddToMail(oDevice, "Data Sheet");
+
+                // After the restart nothing is selected yet, so the same rows are walked down again.
+                Reopen(oDevice, "Professional Food 2024", "== PricelistNavigationPanelPage", "row: Cooking", "button: Send Mail");
+                Step(oDevice, "row: Cooking", "row: Ovens");
+                Step(oDevice, "row: Ovens", "row: Combi ovens");
+                AddToMail(oDevice, "Brochure");
+                string sList = OpenMailList(oDevice, "== PricelistAttachmentList", "row: Data Sheet", "row: Brochure");
+                Assert.Contains("row: Data Sheet\n  image: PricelistMobile.Images.data_sheet.png\n", sList);
+
+                string sPage = Step(oDevice, "button: Send Mail", "== PricelistNavigationPanelPage", "mail to: ",
+                    "mail attachment: 922001_MAD.pdf (608 bytes)", "mail attachment: cooking_BR.pdf (591 bytes)");
+                Assert.DoesNotContain("button: Send Mail", sPage);
+            }
+        }
     }
 }
